TableCollection enumerates its items in the order of its key list and reports positions from that list in its change events, but callers have no say in that order. A new item always goes last, and an item once stored cannot change place. Callers should be able to look up a key's position, place a new item at a chosen position, move a stored item, and order the whole collection by a value of its items. A negative position is an error; one past the end means last. Listeners must hear each shift as a move, never as a reset. Existing calls must behave as today.

The key list decides what this class shows to the outside: the comments at the top say that its order is both the enumeration order and the index order of change events. Yet the only thing that ever grows it is Add, which appends. So the order is an accident of when items arrive, although listeners are handed positions as if they meant something.

Take a collection holding a, b and c, and suppose d belongs between a and b. Under the present lines Add(d) puts the key at the end and takes _keys.Count - 1 as its position, so the order is a, b, c, d and the index is 3. The caller's remaining option is to clear and refill, which makes every listener throw away its state for one misplaced item.

What I want is a small set of operations on the key list: ask where a key stands, insert at a position, move, and sort. The Hashtable needs no change for any of these beyond the normal insertion, because it has no order. That keeps the work inside this class and leaves the storage as it is.

For insertion I do not want a second copy of the locking code in Add. The body of the keyed Add becomes a private Store that takes a position, and both Add and Insert go through it. The duplicate rule then stays in one place: if the key is already held, the stored item comes back and nothing changes. I also keep that rule for Insert, so inserting an item whose key exists does not quietly move it; moving is a separate request.

Add has to tell Store "at the end", and the tempting way is to pass _keys.Count. That would be read before the lock is taken, so two threads adding at once could both see 3 and the second would land ahead of the first. I pass int.MaxValue instead, and Store lowers it to _keys.Count while holding the lock. For the three item collection that gives 3, and inserting a key at the list's count is the same as appending, so Add reports the same index as now.

This also settles what a too large position means for callers. A caller that reads Count and then inserts may be working with a stale number if another thread removes something in between, and an exception there would be a race they cannot avoid. So a position past the end means last, for inserting and for moving alike. A negative position can never be a stale count; it is a mistake, often the -1 of a failed lookup, so it throws ArgumentOutOfRangeException before anything is touched.

With the new lines Insert(1, d) on a, b, c gives a, d, b, c and the position carried out of the lock is 1. Insert(50, d) gives a, b, c, d with position 3, exactly what Add(d) gives. The keyed form of Insert uses the key as given, just as the keyed Add does.

Moving finds the key, takes it out and puts it back in a single locked step, so no other locked reader can see the list without it. The position is the one the item has afterwards, which is why the limit is Count - 1 here and not Count. On a, b, c, MoveKey with the key of c and position 0 gives c, a, b, and the event carries new index 0 and old index 2. NotifyCollectionChangedEventArgs takes the new index first and the old one second, which is easy to swap by accident.

When the item already stands where it is asked to go, I return true without raising anything, since nothing has moved. A key that is not held returns false, in the manner of a try method, so the caller can tell the two apart. The item needs no hooking or unhooking of PropertyChanged, because it never leaves the store.

Sorting is where the choice of event matters most. Reordering the key list in one go and raising Reset would be shorter and cheaper. But SubCollection listens to CollectionChanged on its source and hands a call to Clear to its handling, probably for exactly that action, so a sort announced as Reset would likely empty the dependent collections. I therefore sort as a series of moves, each announced on its own, and the state is consistent whenever a handler runs.

Starting from c, a, b and sorting by name, the first step moves a from 1 to 0, giving a, c, b; the second moves b from 2 to 1, giving a, b, c; c is already at 2 and raises nothing. That is two Move events in total. The price is a linear search per item, so the work grows with the square of the count, and each shift raises an event. I accept that for collections feeding views, and the comment on SortBy says that it works by moves.

SortBy first copies the key and item pairs under the lock and then evaluates the caller's function outside it, so foreign code does not run while the lock is held. It copies stored keys instead of calling GetKey again, because the keyed Add allows a key that differs from what GetKey returns. OrderBy is stable, so items with equal values keep their relative order, and a null comparer means the default one. If a handler or another thread removes an item midway, MoveKey returns false and the position does not advance, so no gap opens for that item; changes made to the collection during a sort can still leave the final order imperfect.

Listeners may not expect the Move action, since nothing here raises it today. Existing programs see no difference until they call the new members, but the handlers in the dependent collections should be checked to ignore Move or follow it. The same goes for ViewCollection, which replaces some of the write methods: Insert on a view probably bypasses whatever its own adding does, as the non-virtual keyed Add already would, so I make the item form virtual to leave it room. The helper that copies a collection builds the copy from a clone of the Hashtable, so a chosen order probably does not carry over; that holds for insertion order too, and I leave it alone.

Tests should pin the order and the event indexes for an insert at 0, in the middle and past the end, and show that Add still reports the last position. They should check that inserting a held key returns the stored item without an event, that a move to the same place is silent, and that a negative position throws with the order intact. For sorting I would compare the final order, replay the Move events on a plain list to reach the same result, and assert that no Reset appears. The comments that speak of insertion order also have to change, since it becomes only the default.

@@ -2,8 +2,9 @@
  * Keyed collection that stores items in a Hashtable and keeps a separate key list. That list's
  * order is both the enumeration order and the index order of change events. Keys come from the
  * compiled FieldExpression, or from the item itself when none is set. Each successful add, remove,
- * replace or clear updates both stores under the Hashtable's SyncRoot. Then, outside the lock, it
- * hooks or unhooks the items' PropertyChanged and raises CollectionChanged, followed by
+ * replace or clear updates both stores under the Hashtable's SyncRoot, while a move updates only
+ * the key list under that same lock. Then, outside the lock, it hooks or unhooks the items'
+ * PropertyChanged where items come or go, and raises CollectionChanged, followed by
  * PropertyChanged for Count. Get can ask a FirstChanceResolveGet handler for keys that are
  * missing.
  */
@@ -19,7 +20,8 @@
 namespace nortenia.Collections
 {
     /// <summary>
-    /// Keyed, observable collection enumerated in insertion order. The key is read from each item
+    /// Keyed, observable collection enumerated in insertion order, unless Insert, Move, MoveKey or
+    /// SortBy gives items another position. The key is read from each item
     /// through FieldExpression; without one the item is its own key.
     /// </summary>
     public class TableCollection<T, TKey> : ITableCollection<T, TKey>
@@ -30,7 +32,7 @@
         /// </summary>
         internal Hashtable _Lst;
         /// <summary>
-        /// Keys in insertion order, which must hold exactly the keys of _Lst, because Count,
+        /// Keys in enumeration order, which must hold exactly the keys of _Lst, because Count,
         /// enumeration and event indexes all come from this list.
         /// </summary>
         List<TKey> _keys;
@@ -167,6 +169,15 @@
             // Needs both the key and an equal stored item, so a different item that shares the key
             // gives false.
             return TryGet(GetKey(item), out stored) && Equals(stored, item);
+        }
+
+        /// <summary>
+        /// Position of the key in enumeration order, or -1 when it is not held.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            lock (SyncRoot())
+                return _keys.IndexOf(key);
         }
 
         public bool TryGet(TKey key, out T item)
@@ -273,16 +284,40 @@
         /// </summary>
         public T Add(TKey key, T item)
         {
-            int index;
+            // Store lowers this to the real end inside the lock, where the count cannot be stale.
+            return Store(key, item, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Adds the item at the given position; a position past the end means last. When the key
+        /// is already held, the stored item is returned and nothing changes or moves.
+        /// </summary>
+        public virtual T Insert(int index, T item)
+        {
+            return Insert(index, GetKey(item), item);
+        }
+
+        /// <summary>
+        /// The key is used as given and is not compared with GetKey(item).
+        /// </summary>
+        public T Insert(int index, TKey key, T item)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            return Store(key, item, index);
+        }
+
+        T Store(TKey key, T item, int index)
+        {
             lock (SyncRoot())
             {
                 if (_Lst.ContainsKey(key))
                     return (T)_Lst[key];
                 _Lst.Add(key, item);
-                _keys.Add(key);
-                // Position of the new key, read inside the lock. For example, adding to a
-                // collection of 3 items reports index 3.
-                index = _keys.Count - 1;
+                // Position of the new key, settled inside the lock. For example, adding to the
+                // end of a collection of 3 items reports index 3.
+                index = Math.Min(index, _keys.Count);
+                _keys.Insert(index, key);
             }
             // Hooks and events run after the lock is released, so handlers run without holding it.
             Watch(item);
@@ -368,6 +403,61 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, old, index));
         }
 
+        /// <summary>
+        /// Moves the stored item with this item's key, as MoveKey does.
+        /// </summary>
+        public bool Move(T item, int index)
+        {
+            return MoveKey(GetKey(item), index);
+        }
+
+        /// <summary>
+        /// Moves the item under the key so that it ends up at the given position; a position past
+        /// the end means last. Gives false when the key is not held.
+        /// </summary>
+        public virtual bool MoveKey(TKey key, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            object item;
+            int oldIndex;
+            lock (SyncRoot())
+            {
+                oldIndex = _keys.IndexOf(key);
+                if (oldIndex < 0)
+                    return false;
+                index = Math.Min(index, _keys.Count - 1);
+                // Already in place, so there is no change to report.
+                if (index == oldIndex)
+                    return true;
+                item = _Lst[key];
+                _keys.RemoveAt(oldIndex);
+                _keys.Insert(index, key);
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, index, oldIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the items by the given value; items with equal values keep their relative order.
+        /// It works by single moves, each with its own Move event, and never raises Reset.
+        /// </summary>
+        public virtual void SortBy<TOrder>(Func<T, TOrder> order, IComparer<TOrder> comparer = null)
+        {
+            // Stored keys are copied with their items, because a key given to Add may differ from
+            // GetKey. The order function then runs without the lock.
+            List<KeyValuePair<TKey, T>> entries;
+            lock (SyncRoot())
+                entries = _keys.Select(k => new KeyValuePair<TKey, T>(k, (T)_Lst[k])).ToList();
+            int index = 0;
+            foreach (KeyValuePair<TKey, T> entry in entries.OrderBy(e => order(e.Value), comparer))
+            {
+                // An item removed in the meantime takes up no position.
+                if (MoveKey(entry.Key, index))
+                    index++;
+            }
+        }
+
         public virtual void Clear()
         {
             // Items are copied before clearing so their PropertyChanged hooks can still be removed
